The word-wrapping text area lays its lines out badly. Every line is built with a space after its last word. That space counts when the line is measured and when it is aligned, so centred and right-aligned lines sit off to the left, and a line can wrap early even though its words would fit. Several spaces in a row can leave a stray space at the start of the next line. A coloured background is painted once per line, and each of those bands is as tall as the whole area, so a translucent colour darkens where bands overlap and reaches past the area. The wrapped text should measure, align and back exactly what it shows.

TexturedGUITextArea splits the text on single spaces and fills each line greedily. To test whether a word fits, it measures auxString + words[index] + " ". When the word is accepted, it becomes part of the line with that trailing space. The finished line is then passed to TexturedGUILabelBackground as it stands. So every line the text area draws ends in a space, and every width test counts that space.

This causes two separate faults. The first is alignment. TexturedGUILabelBackground computes totalWidth from the whole string and places the line with it, and here the string includes the trailing space. A centred line is therefore shifted left by half a space advance, and a right-aligned line stops a full space short of the right edge. With ALIGN_LEFT the space is invisible, which is probably why nobody has noticed. The dialog text uses left alignment, but the method takes any alignment.

The second fault is an early wrap. The test lineWidth < r1.width includes the space that would follow the candidate word. A line whose visible width is below r1.width can still be pushed over the limit by a space that is never seen. Take a font whose letters advance 10 and whose space advances 8 at the given scale, with r1.width = 50 and the text "AB CD". Today "AB " measures 28 and is accepted. "AB CD " measures 56, which is not below 50, so CD moves to a second line. Yet "AB CD" is only 48 wide and fits.

Empty words are a smaller problem of the same kind. s.Split(' ') yields an empty entry for every extra space. Each empty entry is appended as another " ", so a double space that lands at a wrap point starts the next line with a space. That space pushes a left-aligned line right and skews the other alignments.

The background is the last fault. Each line calls TexturedGUILabelBackground with new Rect(r1.x, r1.y + acumUp, r1.width, r1.height), and that method paints the full rect whenever the colour is not yellow. Every line therefore paints a band as tall as the whole area, starting at its own top. With r1.height = 60 and two lines of height 12, the bands cover 0 to 60 and 14 to 74 relative to r1.y. The strip from 14 to 60 is painted twice, and the fill runs 14 units below the area. A translucent colour turns visibly darker in each overlap, and the effect grows with every added line.

I want the text area to build its lines first and draw them afterwards. Words come from the split with empty entries removed, which System already allows through StringSplitOptions, so runs of spaces collapse to one. A line starts with its first word, which is always taken. Further words are joined with a single space for as long as the joined string, measured without any trailing space, stays strictly below r1.width. The strict comparison keeps the meaning of "would reach r1.width". The rule that an over-wide first word still sits alone on its line also stays, so index always advances and the loop ends. In the example above, "AB CD" measures 48, which is below 50, and the text becomes one line. Centred, it now starts at 1 and ends at 49 around a midpoint of 25. Today the first line "AB " is 28 wide and starts at 11, so the visible letters span 11 to 31.

For the background I considered clipping each band to the height left below its line. That would still overlap wherever a band reaches past the next line's top, so it only shrinks the problem. The clean answer is to paint once behind the whole block and then draw every line with Color.yellow, which the file already uses as the "no background" marker. This needs the block's height before any text is drawn, because a backdrop painted after the glyphs would cover them. Today a line's height is only known as the v.y that comes back from drawing it.

So I add a measuring counterpart to TexturedGUILabelSize that returns the tallest glyph height. It follows the rule the draw loop uses for v.y: start at 0, skip characters the font does not know and spaces, and keep the largest -vert.height/scale. Like drawing, it returns 0 when the font has no texture, and it returns 0 for null or empty text. I sum (int)(height + 2f) over the lines, the same rounding the drawing loop applies to acumUp, so the backdrop height matches the space the text really takes. The backdrop covers r1 down to the larger of r1.height and that sum. Text that runs past the area therefore stays backed, as it is today. I also put a comment next to the v.y update in the draw loop saying the two must stay in step.

Painting the backdrop on its own needs the 1x1 texture code that now sits inline in TexturedGUILabelBackground. I move that code into a small private helper and call it from both places, so the create, apply, draw and destroy sequence exists only once. The yellow check stays with the callers. TexturedGUILabelBackground behaves exactly as before for every label call.

Empty input needs care. Today "" and "   " each produce a single line made only of spaces. No glyph height is counted for it, so the method returns (int)(0 + 2f) = 2. With a background colour, that one call still paints r1. In the new version, removing empty entries leaves no words. The layout loop still runs once and adds an empty line, whose height is 0. The return value is still 2, and the backdrop is still painted over r1, because the larger of r1.height and 2 is r1.height whenever the area is at least two units tall.

Most things stay as they are. The spacing between lines is still the drawn height plus 2, and the return value is still the sum of (int)(v2.y + 2f). Each line is still drawn through TexturedGUILabelBackground with r1.width, so alignment still works per line. A caller will notice three things: wrapping happens a little later, runs of spaces collapse to one, and the trailing space is no longer part of what is drawn. The dialog call uses Color.yellow and ALIGN_LEFT. For it, the visible differences are the later wraps and the collapsed spaces.

The list of lines needs System.Collections.Generic, so I add that import. I also rewrite the summary comment on TexturedGUITextArea. It now describes how lines are measured, the collapsing of spaces and the single background. The old comment inside the loop about over-wide words goes away with that loop, and its point moves to the comment on taking the first word.

Tests should pin down the example above with a fixed-advance font. At width 50, "AB CD" must give one line. A centred line's measured width must equal the width of its visible letters. "A  B" must draw as "A B", and a double space at a wrap point must not start the next line with a space. The height helper must agree with the v.y returned by drawing the same string, including strings that contain spaces and unknown characters. With a non-yellow colour the backdrop must be painted exactly once, with a height of max(r1.height, the summed line heights). Empty text must still return 2.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FontsBitmaps
 {
@@ -11,39 +12,70 @@
 	
 	
 	/// <summary>
-	/// Greedy word wrap. Each line is filled until adding the next word would reach r1.width. The
-	/// line is then drawn and the next one starts lower by the drawn height plus 2. Returns the
-	/// total height used.
+	/// Greedy word wrap. Runs of spaces are collapsed and words are joined by a single space. Each
+	/// line is filled while its width, measured without any trailing space, stays below r1.width;
+	/// a word wider than the whole rect is still placed alone on its line. Each line starts lower
+	/// than the previous one by its drawn height plus 2. When _color is not yellow, one background
+	/// is painted behind the whole block, down to r1.height or to the end of the text, whichever
+	/// is lower. Returns the total height used.
 	/// </summary>
 	public static int TexturedGUITextArea(Rect r1, string s, Font f, float scale, int align, Color _color)
 	{
-		string[] words = s.Split(' ');
-		
-		int acumUp = 0;
+		string[] words = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		
+		// Lines are built without a trailing space, so the measured width is the width that is
+		// drawn and aligned. Text without words still gives one empty line.
+		List<string> lines = new List<string>();
 		int index = 0;
 		do
 		{
-			string auxString = string.Empty;
-			float lineWidth = 0f;
-			do
-			{
-				if (index < words.Length)
-				{
-					 lineWidth = FontsBitmaps.TexturedGUILabelSize(auxString + words[index] + " ", f, scale);
-		
-					 // A word wider than the whole rect is still placed alone on its line, so
-					 // index always advances and the outer loop ends.
-					 if (lineWidth < r1.width || auxString.Length == 0)
-					 {
-						auxString = auxString + words[index] + " ";
+			string line = string.Empty;
+			
+			if (index < words.Length)
+			{
+				// The first word is always taken, even when it is wider than the whole rect, so
+				// index always advances and the loop ends.
+				line = words[index];
+				index ++;
+				
+				while (index < words.Length)
+				{
+					string candidate = line + " " + words[index];
+					
+					if (FontsBitmaps.TexturedGUILabelSize(candidate, f, scale) < r1.width)
+					{
+						line = candidate;
 						index ++;
-					 }
-				}
-			}while((lineWidth < r1.width) && (index < words.Length));
-		
-			Vector2 v2 = FontsBitmaps.TexturedGUILabelBackground(new Rect(r1.x, r1.y + acumUp, r1.width, r1.height), auxString, f, scale, align, _color);
+					}
+					else
+					{
+						break;
+					}
+				}
+			}
+			
+			lines.Add(line);
+		}while(index < words.Length);
+		
+		// One background behind the whole block, so a translucent colour is not layered where
+		// lines would overlap. It reaches the end of the text if that lies below r1.height.
+		if (_color != Color.yellow)
+		{
+			int totalHeight = 0;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				totalHeight += (int)(FontsBitmaps.TexturedGUILabelHeight(lines[i], f, scale) + 2f);
+			}
+			
+			FontsBitmaps.DrawBackground(new Rect(r1.x, r1.y, r1.width, Mathf.Max(r1.height, totalHeight)), _color);
+		}
+		
+		int acumUp = 0;
+		for (int i = 0; i < lines.Count; i++)
+		{
+			Vector2 v2 = FontsBitmaps.TexturedGUILabelBackground(new Rect(r1.x, r1.y + acumUp, r1.width, r1.height), lines[i], f, scale, align, Color.yellow);
 			acumUp += (int)(v2.y + 2f);
-		}while(index < words.Length);
+		}
 		
 		return acumUp;
 	}
@@ -51,6 +83,18 @@
 	public static Vector2 TexturedGUILabel(Rect r1, string s, Font f, float scale, int align = ALIGN_MIDDLE)
 	{
 		return FontsBitmaps.TexturedGUILabelBackground(r1, s, f, scale, align, Color.yellow);
+	}
+	
+	/// <summary>
+	/// Fills r1 with a flat colour.
+	/// </summary>
+	private static void DrawBackground(Rect r1, Color _color)
+	{
+		Texture2D tBackground = new Texture2D(1,1);
+		tBackground.SetPixel(0, 0, _color);
+		tBackground.Apply();
+		GUI.DrawTexture(r1, tBackground);
+		UnityEngine.Object.Destroy(tBackground);
 	}
 	
 	public static Vector2 TexturedGUILabelBackground(Rect r1, string s, Font f, float scale, int align, Color _color)
@@ -60,11 +104,7 @@
 		// Yellow serves as the "no background" marker, so a yellow background is never painted.
 		if (_color != Color.yellow)
 		{
-			Texture2D tBackground = new Texture2D(1,1);
-			tBackground.SetPixel(0, 0, _color);
-			tBackground.Apply();
-			GUI.DrawTexture(r1, tBackground);
-			UnityEngine.Object.Destroy(tBackground);
+			FontsBitmaps.DrawBackground(r1, _color);
 		}
 		
 		// Without a font texture, no glyphs are drawn and (0,0) is returned. The background above
@@ -139,7 +179,8 @@
 						x += (cInfo.width - cInfo.vert.width)/scale;
 						
 						// v.y ends as the largest -vert.height/scale, which is the tallest drawn
-						// glyph height.
+						// glyph height. TexturedGUILabelHeight measures the same value without
+						// drawing; keep the two in step.
 						v.y = v.y < -cInfo.vert.height/scale ? -cInfo.vert.height/scale : v.y;
 					}
 				}
@@ -185,4 +226,32 @@
 		
 		return value;
 	}
+	
+	/// <summary>
+	/// Tallest glyph height of s, measured the way drawing measures it: spaces and unknown
+	/// characters do not count. Null or empty text, or a font without a texture, gives 0.
+	/// </summary>
+	public static float TexturedGUILabelHeight(string s, Font f, float scale)
+	{
+		float value = 0f;
+		
+		if (string.IsNullOrEmpty(s))
+			return value;
+		
+		if(f.material.mainTexture)
+		{
+			for(int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				CharacterInfo cInfo = new CharacterInfo();
+				
+				if(f.GetCharacterInfo(c, out cInfo) && cInfo.index != 32)
+				{
+					value = value < -cInfo.vert.height/scale ? -cInfo.vert.height/scale : value;
+				}
+			}
+		}
+		
+		return value;
+	}
 }
